The map and character screens are always built from the same four maps and four characters, which are written inline in the scene builder. A test that needs a different set cannot get one. Examples are a single locked map, only two characters, or a character with a different star target. Reflection setters do not help, because the data exists only inside the build method. I want the map and character data to be replaceable before the scene is built, with a way to go back to today's defaults. A bad override should fail early with a clear message rather than leave half-built screens.

Today BuildScreens creates the map screen by looping over an inline array of four MapData objects: map_classic, map_neon, map_space and one with an empty id. Only map_space has a nonzero valueToUnlock, namely 5. The character screen loops over an inline array of four CharacterData objects, ball, cube, random and comingsoon, with indices 0 to 3. Neither array exists anywhere outside its foreach, so nothing can reach it before or after the build.

The program already has a reflection helper, Set, which tests use to poke private fields, as in Scenes.Set(controller, "controlsToggle", null). That helper works on objects that already exist. It cannot change which MapView and CharacterView objects get created in the first place, because the data is consumed in the same statement that declares it. That is the gap. Any test that wants to see how MapListView or CharacterListView behave with other data has no way in, short of building the whole hierarchy itself.

I want the data to come from two public static hooks on Scenes, MapCatalog and CharacterCatalog. Tests and the host must name them, so the task can mention them once they exist. I make them Func<MapData[]> and Func<CharacterData[]> rather than plain arrays. That way every build gets fresh objects. The views keep a reference to their data, and MapView or CharacterView probably change some of it at run time, for example when something unlocks. A shared static array would then carry that state from one test into the next. A delegate that news up its objects each time avoids this, and the defaults become two private methods, DefaultMaps and DefaultCharacters.

The default methods keep the object initializers exactly as they are now. That detail matters for random, which sets no unlockFree. If I reshaped the data into tuples with an unlockFree slot, I would have to invent a value for it. Whatever field initializer CharacterData has for unlockFree would then be silently overridden. Keeping the initializer form keeps random's unlockFree at whatever CharacterData gives it today.

Because the hooks are static, an override outlives the test that set it. So I add ResetCatalogs, which points both fields back at the defaults. A test that replaces a catalog should call it in its teardown. I considered a scoped override that restores itself on dispose, but a plain reset fits the file better. The rest of Scenes is a bag of static builders and helpers, not a place for disposable objects.

The checks belong in one small helper, ReadCatalog. It calls the delegate and throws ArgumentException if the delegate is null, if it returns null, or if any entry is null. ArgumentException is what the host already throws when a named object is missing, so the failure looks familiar. The helper is generic without a class constraint. I do not know for certain that MapData and CharacterData are classes, and comparing an unconstrained T with null compiles either way. An empty catalog is not rejected. Zero maps or zero characters is a legitimate thing to test. Whether MapListView and CharacterListView cope with empty lists still has to be checked, and a test is the right place to find out.

For characters, one more rule is needed. Each view is named "Character" + data.index. Two entries with the same index would therefore give two objects with the same name, and a lookup by name would pick one at random. CharacterListView also probably treats data.index as a position in characterViews. So I require each entry's index to equal its position in the catalog, and I throw with the entry's position and its actual index otherwise. The defaults already satisfy this, with 0, 1, 2 and 3 in that order. Map views need no such rule, because they are named from mapViewList.Count and so are always Map0, Map1 and on in order.

Where the catalogs are read matters. If I read them at the top of each loop, a bad CharacterCatalog would throw after GameUIManager, the stage canvas, the loading and gameplay canvases and the whole map screen had been created. The scene would be left half-built. So both catalogs are read and the index rule is checked at the very start of BuildScreens, before the GameUIManager object is made. The loops then iterate over the arrays already read, mapData and characterData.

With nothing overridden, the result is identical to today. MapCatalog is DefaultMaps, so the map screen gets Map0 to Map3 with ids map_classic, map_neon, map_space and the empty id. Map2 still has valueToUnlock 5, and every toggle still gets the same exclusive listener that ends in maps.Seclect. CharacterCatalog is DefaultCharacters, so the character screen gets Character0 to Character3, and cube still has unlockFree 3 and costUnlock 3. The toggle wiring, the NEW notice on the stage canvas and the popup are untouched.

Take a test that sets MapCatalog to return one MapData with id map_space and valueToUnlock 5. Today it has no effect, and four maps are built. With the hooks, the map screen has exactly one child view, Map0, whose data is map_space, and mapViewList has one entry. Now take a CharacterCatalog that returns a single entry with index 1. The build stops with ArgumentException "CharacterCatalog entry 0 has index 1", and no GameUIManager has been created yet.

The explanatory comments move with the data. The remark that map_space is the only map with a nonzero valueToUnlock now sits on DefaultMaps. The remark about UpdateInfo showing unlockFree as the star target sits on DefaultCharacters. Left at the loops, they would describe whatever a test supplies, and they would be wrong. The file header gets a sentence saying that the map and character data come from the two catalogs and that ResetCatalogs restores them. The new code needs Func and ArgumentException, so System joins the imports. Nothing else in the file refers to a name that System could make ambiguous.

Tests should pin down a few things. A default build still produces four maps and four characters with the same ids. An overridden MapCatalog yields exactly its entries, in order, as Map0 onwards. Two builds in a row with the default catalog give distinct MapData instances. A character catalog with an out-of-place index throws before GameUIManager exists. A null catalog throws with the catalog's name in the message. ResetCatalogs restores the defaults after an override.

Names that other code relies on do not change. BuildScreens keeps its partial signature, BuildScreen, Blank, Set and Find are used as before, and the objects created still carry the same names. The three new public members are only additions to Scenes, so existing calls such as Scenes.Find and Scenes.Set compile and behave as they do now.

@@ -4,7 +4,10 @@
  * pairs a UIAnimation with a list component, both made by BuildScreen, and Blank supplies a sprite
  * wherever an image needs one. BuildPopupIAP finds RhythmHelper by name, so BuildAudio must run
  * first. BuildGameplay later finds GamePlayCanvas, StarGroup and MapList, which are created here.
+ * The map and character data come from MapCatalog and CharacterCatalog, which tests may replace
+ * before building; ResetCatalogs restores the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Modules.General.UI;
@@ -20,6 +23,41 @@
     static Sprite Blank() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one * 0.5f);
 
     /// <summary>
+    /// Makes the map data for the map screen, one MapView per entry in order. It is called once per
+    /// build, so each build gets fresh MapData objects. ResetCatalogs puts the default back.
+    /// </summary>
+    public static Func<MapData[]> MapCatalog = DefaultMaps;
+
+    /// <summary>
+    /// Makes the character data for the character screen. Each entry's index must equal its
+    /// position, because the views are named Character0, Character1 and so on from it.
+    /// </summary>
+    public static Func<CharacterData[]> CharacterCatalog = DefaultCharacters;
+
+    /// <summary>
+    /// Restores both catalogs to the four default maps and the four default characters.
+    /// </summary>
+    public static void ResetCatalogs()
+    {
+        MapCatalog = DefaultMaps;
+        CharacterCatalog = DefaultCharacters;
+    }
+
+    /// <summary>
+    /// Calls a catalog and checks what it returns, so that a broken override fails with a clear
+    /// message. An empty catalog is allowed.
+    /// </summary>
+    static T[] ReadCatalog<T>(string name, Func<T[]> catalog)
+    {
+        var items = catalog?.Invoke() ?? throw new ArgumentException(name + " returned no data");
+        if (items.Any(x => x == null))
+        {
+            throw new ArgumentException(name + " has a null entry");
+        }
+        return items;
+    }
+
+    /// <summary>
     /// For MapScreen this makes a UIAnimation named MapScreen with a child MapList carrying T,
     /// which is the name BuildGameplay looks up.
     /// </summary>
@@ -31,6 +69,18 @@
 
     static partial void BuildScreens(Transform canvas)
     {
+        // Both catalogs are read and checked before anything is created, so a bad override leaves
+        // no half-built screens behind.
+        var mapData = ReadCatalog("MapCatalog", MapCatalog);
+        var characterData = ReadCatalog("CharacterCatalog", CharacterCatalog);
+        for (int i = 0; i < characterData.Length; i++)
+        {
+            if (characterData[i].index != i)
+            {
+                throw new ArgumentException("CharacterCatalog entry " + i + " has index " + characterData[i].index);
+            }
+        }
+
         var manager = new GameObject("GameUIManager").AddComponent<GameUIManager>();
         manager.contentUrl = contentUrl;
 
@@ -69,14 +119,8 @@
         maps.notice = Add<Text>("MapNotice", manager.stagesCanvas.transform).gameObject;
         maps.notice.GetComponent<Text>().text = "NEW";
         maps.mapViewList = new List<MapView>();
-        // Four maps; map_space is the only one with a nonzero valueToUnlock.
-        foreach (var data in new[]
-        {
-            new MapData() { id = "map_classic", valueToUnlock = 0 },
-            new MapData() { id = "map_neon", valueToUnlock = 0 },
-            new MapData() { id = "map_space", valueToUnlock = 5 },
-            new MapData() { id = string.Empty, valueToUnlock = 0 },
-        })
+        // One MapView per MapCatalog entry, in catalog order.
+        foreach (var data in mapData)
         {
             var map = Add<MapView>("Map" + maps.mapViewList.Count, maps.transform);
             map.data = data;
@@ -108,15 +152,8 @@
         var chars = BuildScreen<CharacterListView>("CharacterScreen", canvas);
         chars.info = Add<Text>("Info", chars.transform);
         chars.characterViews = new List<CharacterView>();
-        // CharacterListView.UpdateInfo shows unlockFree as the star target, for example 2/3 for
-        // cube when two stars are collected.
-        foreach (var data in new[]
-        {
-            new CharacterData() { index = 0, id = "ball", unlockFree = 0, costUnlock = 1 },
-            new CharacterData() { index = 1, id = "cube", unlockFree = 3, costUnlock = 3 },
-            new CharacterData() { index = 2, id = "random", costUnlock = 1 },
-            new CharacterData() { index = 3, id = "comingsoon", unlockFree = 999, costUnlock = 999 },
-        })
+        // One CharacterView per CharacterCatalog entry; indices were checked against positions above.
+        foreach (var data in characterData)
         {
             // The Toggle and the CharacterView share one object, so GetComponent<Toggle> returns
             // the toggle just added.
@@ -202,4 +239,27 @@
         Set(Find("RhythmHelper").GetComponent<RhythmHelper>(), "m_RhythmEvent", onRhythm);
         return popup;
     }
+
+    /// <summary>
+    /// Four maps; map_space is the only one with a nonzero valueToUnlock.
+    /// </summary>
+    static MapData[] DefaultMaps() => new[]
+    {
+        new MapData() { id = "map_classic", valueToUnlock = 0 },
+        new MapData() { id = "map_neon", valueToUnlock = 0 },
+        new MapData() { id = "map_space", valueToUnlock = 5 },
+        new MapData() { id = string.Empty, valueToUnlock = 0 },
+    };
+
+    /// <summary>
+    /// CharacterListView.UpdateInfo shows unlockFree as the star target, for example 2/3 for
+    /// cube when two stars are collected.
+    /// </summary>
+    static CharacterData[] DefaultCharacters() => new[]
+    {
+        new CharacterData() { index = 0, id = "ball", unlockFree = 0, costUnlock = 1 },
+        new CharacterData() { index = 1, id = "cube", unlockFree = 3, costUnlock = 3 },
+        new CharacterData() { index = 2, id = "random", costUnlock = 1 },
+        new CharacterData() { index = 3, id = "comingsoon", unlockFree = 999, costUnlock = 999 },
+    };
 }
